Text elements are only ever folded together while an item is being added, and then only against the last element of its row. Fragments that end up side by side any other way stay separate. I want to be able to fold neighbouring text elements across a layout that is already built, under the existing merge rules, and learn how many were absorbed. Adding items must behave as it does today.

When merging is requested, the insertion code takes `row[row.Count - 1]` as its single candidate and tests the incoming item against that. This is fine for text arriving strictly left to right. It does nothing for two elements that are already neighbours further back in the row, or that became neighbours because a fragment landed between others. Once they are stored side by side, nothing in this step looks at them again.

I could widen the check at insertion time so that an item is also compared with whatever sits on either side of it. That would change the rows that callers passing the merge flag get today, and it would still miss layouts built without the flag. A separate pass that a caller runs when the rows are complete is safer: insertion keeps its results, and the order in which fragments arrived stops mattering. I call it `MergeAdjacentItems`. It leaves the decision to `TryMerge`, so the format comparison, the space-width limit on the gap and the containment rule stay in one place. The comment beside the insertion check should point to the new pass, since that is where a reader meets the limitation.

Take a row holding three text elements of the same format, spanning 10 to 30, 30 to 50 and 50 to 70, with a space width of 3. An item added with merging on is compared only with the 50 to 70 element, so the first two remain separate whatever arrives. In the new pass the first pair has a gap of 0, which is below 3, so the second element is folded into the first and removed. The index stays where it is, and the third element is then compared with the grown first one. The row ends with one element and the pass returns 2. This relies on `MergeWith` extending the target's rectangle, which is probably so but has to be checked. If the second element were not a text element, both casts could not succeed for either pair, so the row would keep all three and the pass would return 0.

The index may only advance when nothing was absorbed; otherwise the element that shifts down would be skipped. Rows of zero or one element never enter the inner loop, and a row can never become empty because the left element always survives. An absorbed element gets `ClearBounds`, in line with how a merged item is treated on insertion. The pass does not touch the cursor, so a caller in the middle of a walk may find its cell index stale; I state that in the summary rather than moving the cursor silently.

A test should pin down the three-element chain and its count, a gap equal to the space width staying unmerged, differing formats staying apart, a non-text element between two texts blocking the fold, and a second run returning 0.

@@ -399,7 +399,8 @@
 		bool merged = false;
 		if (merge)
 		{
-			// Only the row's last element is a merge candidate.
+			// Only the row's last element is a merge candidate here; MergeAdjacentItems folds the
+			// neighbours that this check never compares.
 			FlowTextElement last = row[row.Count - 1] as FlowTextElement;
 			FlowTextElement text = item as FlowTextElement;
 			if (last != null && text != null)
@@ -455,6 +456,37 @@
 		}
 		outer.Inflate(padding, padding);
 		return outer.Contains(inner);
+	}
+
+	/// <summary>
+	/// Folds each text element into its left neighbour wherever TryMerge allows it, in every row,
+	/// and returns how many elements were absorbed. The cursor is not moved, so a caller in the
+	/// middle of a walk should reset it afterwards.
+	/// </summary>
+	internal int MergeAdjacentItems()
+	{
+		int absorbed = 0;
+		foreach (ArrayList row in rows)
+		{
+			int i = 1;
+			while (i < row.Count)
+			{
+				FlowTextElement left = row[i - 1] as FlowTextElement;
+				FlowTextElement right = row[i] as FlowTextElement;
+				if (left != null && right != null && TryMerge(left, right))
+				{
+					// The index stays put, so the grown left element meets its next neighbour.
+					right.ClearBounds();
+					row.RemoveAt(i);
+					absorbed++;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+		return absorbed;
 	}
 
 	/// <summary>
